A paged project search with a very large page size or page number produces a nonsensical row range. Asking for the first page with the largest possible page size gives a negative last row, and a far-out page can land back among early rows. Such requests should get a range that never wraps around, so callers see the right projects. Ordinary paging must give the same rows as today.

With paging on, the mapping computes FirstRow as Page * PageSize + 1 and LastRow as (Page + 1) * PageSize + 1. Page and PageSize are probably plain int, since one branch of each conditional is an int literal or int.MaxValue and the results go straight into the row members. That makes the whole calculation int arithmetic, which wraps silently in C# unless the build turns on overflow checking. Nothing in the two expressions limits the result.

Two inputs show the damage. Page 0 with PageSize int.MaxValue is a natural way to ask for everything while leaving UsePaging set. Today FirstRow is 1 but LastRow is 2147483647 + 1, which wraps to -2147483648, so the range ends before it begins and probably matches nothing. Page 429496730 with PageSize 10 is worse: the true first row is 4294967301, which wraps to 5, and the last row wraps to 15. A page far past the end then looks like a perfectly valid request for early rows, and the caller has no way to notice.

I want to do the arithmetic in long and cap the result at int.MaxValue. Two int factors always fit in a long product, so the intermediate value is exact, including the Page + 1 step when Page is itself int.MaxValue. The cap fits because int.MaxValue is already what LastRow gets when paging is off, so whatever consumes the query must cope with that value. With the change the first example gives 1 to 2147483647, and the second gives 2147483647 for both ends, which is past any realistic project and therefore an empty page. Throwing on overflow would be the other option, but a huge page size is a reasonable request, and turning it into an exception would punish callers for something with an obvious meaning.

The formulas themselves stay as they are, including the + 1 on LastRow. Page 2 with PageSize 10 still gives 21 and 31. Whether LastRow is meant as exclusive depends on the query behind IProjectSearch, so that is not something to alter here. I only cap the upper side: a negative page yields the same numbers as before, because deciding what it should mean is a separate question. The paging-off branch keeps 0 and int.MaxValue. The calculation moves into small private static methods, since repeating casts and a comparison inside each MapFrom lambda would be hard to read, and a lambda there can call a static method whether it is taken as a delegate or an expression.

A test should map a request through ToProjectSearch and pin both examples above, together with the 21 to 31 case and the paging-off range. One more useful case is a page whose first row still fits in an int while its last row does not, as that shows the two ends are capped independently.

@@ -32,8 +32,8 @@
                 .ForMember(dto => dto.ParentProjectId, opt => opt.MapFrom(src => src.ParentProjectId))
                 .ForMember(dto => dto.ProjectName, opt => opt.MapFrom(src => src.ProjectName))
                 .ForMember(dto => dto.GenericSearch, opt => opt.MapFrom(src => src.GenericSearch))
-                .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? src.Page * src.PageSize + 1 : 0))
-                .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => src.UsePaging ? ((src.Page + 1) * src.PageSize) + 1 : int.MaxValue))
+                .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? GetFirstRow(src.Page, src.PageSize) : 0))
+                .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => src.UsePaging ? GetLastRow(src.Page, src.PageSize) : int.MaxValue))
                 .ForMember(dto => dto.EnrichWithTasks, opt => opt.MapFrom(src => src.EnrichWithTasks))
                 .ForMember(dto => dto.ProjectLifeCycle, opt => opt.MapFrom(src => src.ProjectLifeCycle != Enums.Projects.ProjectLifeCycle.Invalid ? src.ProjectLifeCycle : Enums.Projects.ProjectLifeCycle.Live))
                 .ForMember(dto => dto.EnrichWithUserRelations, opt => opt.MapFrom(src => src.EnrichWithUserDefinedCustomer))
@@ -54,5 +54,30 @@
         {
             return Mapper.Map<ProjectSearchDto, IProjectSearch>(dto, new ProjectSearchStub());
         }
+
+        /// <summary>
+        /// FirstRow for a zero-based page. Takes long arguments so that the product of a large page
+        /// and page size does not wrap around.
+        /// </summary>
+        private static int GetFirstRow(long page, long pageSize)
+        {
+            return CapRow(page * pageSize + 1);
+        }
+
+        /// <summary>
+        /// LastRow for a zero-based page, calculated in long for the same reason as GetFirstRow.
+        /// </summary>
+        private static int GetLastRow(long page, long pageSize)
+        {
+            return CapRow(((page + 1) * pageSize) + 1);
+        }
+
+        /// <summary>
+        /// Rows beyond the int range become int.MaxValue, the same value LastRow has with paging off.
+        /// </summary>
+        private static int CapRow(long row)
+        {
+            return row > int.MaxValue ? int.MaxValue : (int)row;
+        }
     }
 }
